The CO W-2 file breaks on some everyday inputs. A transmitter ZIP with six to eight digits throws while the RA record is built, because the code expects a full nine-digit ZIP. And when the RS record is built with no state, a payee's empty state slots count as a match. A partial plus-4 should be treated as no plus-4, and a blank state should match no slot.

In `FormatRARecord` the plus-4 is taken with `zipCode.Substring(5, 4)` whenever `zipCode?.Length > 5`. For a ZIP of six, seven or eight digits there are not four characters after position 5, so `Substring` throws `ArgumentOutOfRangeException` and the whole file fails. For example, a transmitter ZIP that unformats to 1234567 has length 7, so the check passes and the call throws. With 123456789 the result is 6789, as the comment says. The comment's claim that any ZIP longer than five digits "supplies its next four" is simply not true for those lengths.

I could take whatever digits follow position 5, using `Math.Min`, but a two- or three-digit fragment is not a valid plus-4. `SetLength` would then pad it into a value that looks real but is made up. I prefer to require at least nine digits before reading the plus-4. A shorter ZIP leaves `zipPlus4` empty, so it is padded to 0000, the same as a plain five-digit ZIP today. ZIPs of nine or more digits still give characters six to nine, so nothing changes for them. I will rewrite the comment to match.

In `FormatRSRecord` each slot is compared with `string.Equals(state, payee.St1, ...)`. `string.Equals` returns true when both sides are null, or both are empty. So if `state` is null, which is the parameter default, any payee whose second slot is null gets `StTax2` added. The amount then comes out as a number instead of staying null. Take state null, St1 "CO", St2 null: today stateAmount becomes 0 plus StTax2, which is probably 0, and is written as an amount. With the new check no slot matches, stateAmount stays null, and `FormatAmount(null, 11)` writes whatever it writes for a missing amount. That is most likely zeros, but it still needs to be checked. A non-blank state compares exactly as before, so CO payees keep their summed, rounded totals.

Tests should cover ZIPs of 5, 7 and 9 digits, expecting 0000, 0000 and 6789 at offset 346. They should also cover an RS call with a null state and a payee with one blank slot, and one with matching St1 and St2 (12.40 + 3.10 giving 16).

@@ -23,9 +23,10 @@
 			var returnValue = base.FormatRARecord();
 			var zipCode = Utilities.UnformatZip(eFileRequest.Transmit.TransmitterZip);
 			var zipPlus4 = string.Empty;
-			// A ZIP longer than five digits supplies its next four as the plus-4; for example,
-			// 123456789 gives 6789. Otherwise it stays empty before being padded with '0'.
-			if (zipCode?.Length > 5)
+			// A ZIP of at least nine digits supplies digits six through nine as the plus-4; for
+			// example, 123456789 gives 6789. A shorter ZIP, including a partial plus-4 such as
+			// 1234567, leaves it empty before it is padded with '0'.
+			if (zipCode?.Length >= 9)
 			{
 				zipPlus4 = zipCode.Substring(5, 4);
 			}
@@ -49,13 +50,15 @@
 			var returnValue = base.FormatRSRecord(payee, state);
 			decimal? stateAmount = null;
 			// Adds StTax1 and StTax2 for each slot whose state matches the argument ignoring case,
-			// then rounds away from zero; for example, 12.40 + 3.10 = 15.50 becomes 16. With no
-			// match the amount stays null.
-			if (string.Equals(state, payee.St1, StringComparison.CurrentCultureIgnoreCase))
+			// then rounds away from zero; for example, 12.40 + 3.10 = 15.50 becomes 16. A blank
+			// state argument matches no slot, so empty slots never count. With no match the
+			// amount stays null.
+			var hasState = !string.IsNullOrWhiteSpace(state);
+			if (hasState && string.Equals(state, payee.St1, StringComparison.CurrentCultureIgnoreCase))
 			{
 				stateAmount = (stateAmount ?? 0) + payee.StTax1;
 			}
-			if (string.Equals(state, payee.St2, StringComparison.CurrentCultureIgnoreCase))
+			if (hasState && string.Equals(state, payee.St2, StringComparison.CurrentCultureIgnoreCase))
 			{
 				stateAmount = (stateAmount ?? 0) + payee.StTax2;
 			}
